The provision report window does not hold on to the filters the user has set. Picking a report overwrites the due-date range with the current month, even when the range came from the list screen or was typed by hand. After a collection account search, the box goes blank if the selected account no longer exists. After a supplier search, this window does not refresh its supplier list at all.

Filters should survive picking a report and running a search. They should fall back to a visible, sensible value only when the choice is missing or no longer exists.

The window opens with a due-date range copied from ListaProvisaoContasPagar.VctoInicialAtual and VctoFinalAtual, so it is clearly meant to start from the period the user is already working with. The handler for picking a report then writes the first and last day of the current month into both text boxes, unconditionally. The two pieces of code contradict each other, and the second always wins as soon as a report is picked.

Say today is in March 2025 and the list range is 10/01/2025 to 20/01/2025. The window opens with those two dates. One click on a report turns them into 01/03/2025 and 31/03/2025. If the user types the January dates again and then picks a different report, they are lost again. Nothing on screen tells the user that the range has just been replaced.

The simplest cure is to drop the reset and let the handler only show situacaoStackPanel. I don't want to go quite that far, because the reset also does something useful by accident: it repairs a box that holds no usable date. A user may have cleared one, and a static DateTime that was never assigned holds DateTime.MinValue, which would show up as the first day of year 1. So I keep the current month as a fallback, and only for an end that holds no date.

Filling each missing end from today's month on its own would create a new problem. With a start of 15/08/2024 and an empty end, a March 2025 fallback happens to give a long range, but with a start later than today's month the range would come out inverted. I take the month from the end that is present and use today only when both are missing. A start of 15/02/2024 with an empty end then gives 29/02/2024, and an end of 10/02/2024 with an empty start gives 01/02/2024. Whichever end is filled in, the start cannot land after the end.

The format matters more now, because the text is read back on the next pick. The present code writes the end as dd/MM/yyyy, while the constructor uses ToShortDateString. DateTime.TryParse reads with the current culture, so a fixed day-first text could be misread or rejected under a month-first culture. I write filled-in dates with ToShortDateString, so what the window writes is what it can read back. Under a Brazilian culture with its default short date this still looks like dd/MM/yyyy.

The collection account search has a related fault. When the popup closes, the handler saves SelectedValue, rebuilds the list with the TODAS entry in front and assigns the saved value again. That works as long as the value is still in the new list. If the popup is used to delete the selected account, assigning the saved value matches nothing and the box is left with no selection.

Suppose the box offers 0, 3 and 7, with 7 selected, and account 7 is deleted in the popup. Today the rebuilt list holds 0 and 3, SelectedValue is set to 7, and the box shows nothing. The comment beside the TODAS entry says its value 0 matches what GerarRelatorio falls back to when nothing is selected, so the report probably covers every account while the filter looks empty. With the new behaviour the box shows TODAS, which tells the user the same thing the report does.

The supplier search stops at ShowDialog. This window fills the supplier box in the constructor and its search handler never rebuilds that list, although the collection account handler right after it does. The popup probably does some work on the combo box it is given, since it receives both the box and the item type, but how far that goes still has to be checked. Rebuilding here makes the result independent of it: the list includes records as they stand after the popup, and the TODOS entry is back in front.

Both searches also need a rule for a popup that closes and leaves the box without a selection. I read the value just before ShowDialog and fall back to it when SelectedValue is null afterwards. Cancelling a search should not cost the user an earlier choice, whatever the popup does to the box internally. If neither value exists in the fresh list, the leading entry is selected.

Since the constructor and the search handlers need the same lists with the same leading entries, I want each list loaded in one place that takes the code to reselect. The constructor passes null, which matches nothing and so lands on the first entry, as it does today. The part that assigns the items, tries the code and falls back to index 0 is common to both boxes and belongs in a single small method. It takes the items as a plain IEnumerable, which is what ItemsSource accepts, so it does not depend on the exact type RelacionamentosItem returns; that is the only reason for the extra using.

I considered folding the popup setup into a shared method too, because the two handlers look much alike. I leave it as it is. The type of ComboBoxRetornoPesquisa is defined elsewhere, and passing the named control directly, as the code already does, avoids assuming anything about it. The duplication there is harmless, whereas the duplicated list loading is what let the two boxes drift apart.

The change a user notices is limited to the filters: the range no longer jumps to the current month, a vanished account shows TODAS, and the supplier box is fresh after a search. The parameterless constructor stays, which matters because list screens in this program name their report window by type and it is probably created that way. How the reports themselves consume the due-date range is a separate matter that I don't touch here.

One cost is an extra load of the supplier list each time its search closes. With many suppliers this could be felt, but it happens after a deliberate modal action, and the collection account box already pays the same price. A typed range whose start is after its end is left exactly as typed: both boxes hold dates, and correcting the user's input is not the job of picking a report.

Tests should pin down that picking a report leaves two valid dates untouched, that one missing end takes the month of the other including a leap February, and that two missing ends give the current month. The text for DateTime.MinValue should count as missing. For the boxes, a code still in the list stays selected after a reload, a code that has gone selects index 0, and a null code does the same. A cancelled search should leave the earlier supplier or account in place.

@@ -5,9 +5,12 @@
  * due-date range from the static values on ListaProvisaoContasPagar. Generating a report passes
  * the situation, supplier and collection account as named parameters to Report. Simulated Tab
  * presses move focus between controls, and the search buttons open modal popups that write the
- * chosen item back into the matching combo box.
+ * chosen item back into the matching combo box. The combo box is then reloaded with that choice
+ * still selected, or with the "all" entry when the choice no longer exists. Picking a report
+ * keeps the due-date range and only fills in an end that holds no date.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,28 +46,56 @@
             vctoFinalTextBox.Text = ListaProvisaoContasPagar.VctoFinalAtual.ToShortDateString();
 
             situacaoComboBox.SelectedIndex = 0;
-            fornecedorComboBox.ItemsSource =
-                new RelacionamentosItem(p => p.codi_relacionamento > 0, "TODOS").ListaItens;
-            fornecedorComboBox.SelectedIndex = 0;
-            
-            List<ItemCaixaCombinacao> listaCarteira = new CarteiraCobrancaItem().ListaItens;
-            // A leading "TODAS" entry with value 0 matches the fallback value GerarRelatorio uses
-            // when nothing is selected.
-            listaCarteira.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
-            carteiraCobrancaComboBox.ItemsSource = listaCarteira;
-            carteiraCobrancaComboBox.SelectedIndex = 0;
+            // No code to reselect yet, so both combo boxes start on their "all" entry.
+            CarregaFornecedores(null);
+            CarregaCarteirasCobranca(null);
 
             // Sends a simulated Tab key press to move focus forward after the controls are set up.
             KeyboardSimulator.KeyDown(Keys.Tab);
         }
 
+        /// <summary>
+        ///     Completa o período de vencimento sem descartar as datas já informadas.
+        /// </summary>
+        private void CompletaPeriodoVencimento()
+        {
+            DateTime inicial;
+            DateTime final;
+            bool possuiInicial = TentaLerData(vctoInicialTextBox.Text, out inicial);
+            bool possuiFinal = TentaLerData(vctoFinalTextBox.Text, out final);
+
+            // A missing end takes its month from the other end, so filling it in never inverts
+            // the range. The current month is used only when both ends are missing.
+            DateTime referencia = possuiInicial ? inicial : (possuiFinal ? final : DateTime.Today);
+
+            // ToShortDateString writes the text in the culture TentaLerData reads it with.
+            if (!possuiInicial)
+            {
+                vctoInicialTextBox.Text =
+                    new DateTime(referencia.Year, referencia.Month, 1).ToShortDateString();
+            }
+
+            if (!possuiFinal)
+            {
+                // DaysInMonth supplies the last day, so February gives 28 or 29 and April gives 30.
+                vctoFinalTextBox.Text = new DateTime(referencia.Year, referencia.Month,
+                    DateTime.DaysInMonth(referencia.Year, referencia.Month)).ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        ///     Indica se o texto contém uma data informada e a devolve em <paramref name="data" />.
+        /// </summary>
+        private static bool TentaLerData(string texto, out DateTime data)
+        {
+            // DateTime.MinValue is what a date that was never set holds, so it counts as missing.
+            return DateTime.TryParse(texto, out data) && data > DateTime.MinValue;
+        }
+
         private void selecaoRelatorioListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Resets the range to the current month whenever a report is picked. DaysInMonth
-            // supplies the last day, so February gives 28 or 29 and April gives 30.
-            vctoInicialTextBox.Text = "01/" + DateTime.Today.ToString("MM/yyyy");
-            vctoFinalTextBox.Text = new DateTime(DateTime.Today.Year, DateTime.Today.Month,
-                    DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)).ToString("dd/MM/yyyy");
+            // Keeps the range already on screen when another report is picked.
+            CompletaPeriodoVencimento();
 
             situacaoStackPanel.Visibility = Visibility.Visible;
         }
@@ -153,6 +184,41 @@
             Hide();
         }
 
+        /// <summary>
+        ///     Carrega os fornecedores e seleciona o código indicado, ou "TODOS" se ele não existir.
+        /// </summary>
+        private void CarregaFornecedores(object codigoSelecionado)
+        {
+            PreencheComboBox(fornecedorComboBox,
+                new RelacionamentosItem(p => p.codi_relacionamento > 0, "TODOS").ListaItens,
+                codigoSelecionado);
+        }
+
+        /// <summary>
+        ///     Carrega as carteiras e seleciona o código indicado, ou "TODAS" se ele não existir.
+        /// </summary>
+        private void CarregaCarteirasCobranca(object codigoSelecionado)
+        {
+            List<ItemCaixaCombinacao> listaCarteira = new CarteiraCobrancaItem().ListaItens;
+            // A leading "TODAS" entry with value 0 matches the fallback value GerarRelatorio uses
+            // when nothing is selected.
+            listaCarteira.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
+            PreencheComboBox(carteiraCobrancaComboBox, listaCarteira, codigoSelecionado);
+        }
+
+        private static void PreencheComboBox(ComboBox comboBox, IEnumerable itens, object codigoSelecionado)
+        {
+            comboBox.ItemsSource = itens;
+            comboBox.SelectedValue = codigoSelecionado;
+
+            // A code that is not in the list leaves nothing selected. The leading "all" entry is
+            // shown then, instead of a blank combo box.
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             KeyboardSimulator.KeyDown(Keys.Tab);
@@ -177,7 +243,13 @@
             ((ILista)pesquisaWindow).ListaBaseTela.AbertaComoPopup = true;
             ((ILista)pesquisaWindow).ListaBaseTela.ComboBoxRetornoPesquisa = fornecedorComboBox;
             ((ILista)pesquisaWindow).ListaBaseTela.TipoComboBoxItem = typeof(RelacionamentosItem);
+            object codigoAnterior = fornecedorComboBox.SelectedValue;
+            // ShowDialog blocks, so the code below runs only after the popup closes.
             new Popup(pesquisaWindow, Window.GetWindow(this)).ShowDialog();
+
+            // Reloads the suppliers so that records changed in the popup show up. The earlier
+            // choice is kept when the popup leaves nothing selected.
+            CarregaFornecedores(fornecedorComboBox.SelectedValue ?? codigoAnterior);
         }
 
         private void carteiraCobrancaPesquisaButton_Click(object sender, RoutedEventArgs e)
@@ -186,18 +258,13 @@
             ((ILista)pesquisaWindow).ListaBaseTela.AbertaComoPopup = true;
             ((ILista)pesquisaWindow).ListaBaseTela.ComboBoxRetornoPesquisa = carteiraCobrancaComboBox;
             ((ILista)pesquisaWindow).ListaBaseTela.TipoComboBoxItem = typeof(CarteiraCobrancaItem);
+            object codigoAnterior = carteiraCobrancaComboBox.SelectedValue;
             // ShowDialog blocks, so the code below runs only after the popup closes.
             new Popup(pesquisaWindow, Window.GetWindow(this)).ShowDialog();
 
-            //Declaração temporária porque windows mal feito ao fechar a janela
-            Object temporario = carteiraCobrancaComboBox.SelectedValue;
-            // Reloads the collection accounts, puts back the "TODAS" entry at index 0 and then
-            // selects the saved value again. This lets the list show records changed in the popup
-            // while keeping the user's choice.
-            List<ItemCaixaCombinacao> listaCarteira = new CarteiraCobrancaItem().ListaItens;
-            listaCarteira.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
-            carteiraCobrancaComboBox.ItemsSource = listaCarteira;
-            carteiraCobrancaComboBox.SelectedValue = temporario;
+            // Reloads the collection accounts so that records changed in the popup show up. The
+            // earlier choice is kept when the popup leaves nothing selected.
+            CarregaCarteirasCobranca(carteiraCobrancaComboBox.SelectedValue ?? codigoAnterior);
         }
     }
 }
